A driver's connection state can only be learned by catching its connect and disconnect notifications as they happen. Code that starts listening later, or just wants to check before sending, has no way to find out. Let callers ask a wrapped driver at any time whether it is connected. A stopped driver must count as not connected, even if it announces nothing while terminating. Existing notifications stay as they are.

Today driver_ConnectedEvent and driver_DisconnectedEvent do one thing each: if anyone is subscribed, they pass Name and DriverFileName on. Nothing is remembered. If the driver named "PLC1" connects while no handler is attached, the event passes and the fact is lost. Anyone who wants the current state has to subscribe early enough and keep their own copy, although the wrapper already sees every transition itself.

I want the wrapper to hold the last reported state in a private flag and expose it through a read-only property, IsConnected. The alternative would be to ask the driver, but the events are what I know every driver provides, and extending IDriver would force a change on every implementation. DriverManager could also track the state, since it attaches handlers to both events, but then the knowledge would live away from the object it describes. In the handlers I set the flag before raising the event, outside the subscriber check. It is therefore kept up without any listener, and a handler reading IsConnected sees the state it is being told about.

Stop needs care. It calls driver.Terminate() and then drops the logger, and I can't assume that every driver raises its disconnected event while terminating. With only the handlers maintaining the flag, a silent driver would go on reading as connected after Stop. So I clear it right after Terminate returns. I don't raise Disconnected there: a driver that does announce it would then produce two notifications, and existing subscribers should get exactly what they get now. If Terminate throws, the flag keeps the last reported value, which is reasonable because the driver may still be up.

Two details concern the field. It sits beside a logger that is already marked NonSerialized, and a live connection doesn't survive serialization either, so the flag gets the same attribute. A restored wrapper then starts as not connected, and the serialized data gains no member. Driver events probably arrive on the driver's own threads while callers read from others, so I make the flag volatile. The answer is still only a snapshot, and a connection can drop between the check and a send. A driver that reports several connections through the same events is described by its latest event only, so the property's comment should say that it returns the last report.

As an example, "PLC1" raises ConnectedEvent with no subscriber: at present nothing happens, while afterwards IsConnected is true. If Stop follows and the driver stays silent, IsConnected is false and Disconnected is not raised. A test with a fake driver should pin down false before any event, true after connecting, false after disconnecting, false after a silent Stop with no extra Disconnected, and the new value being readable inside both handlers.

@@ -35,6 +35,13 @@
         /// </summary>
         [NonSerialized]
         private ILog logger;
+        /// <summary>
+        /// The connection state last reported by the driver. It is not serialized, so a
+        /// deserialized wrapper counts as not connected until its driver reports otherwise.
+        /// It is volatile because the driver may raise its events on a thread of its own.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool isConnected;
 
         public DriverWapper(IDriver driver)
         {
@@ -76,11 +83,23 @@
         public void Stop()
         {
             driver.Terminate();
+            // A driver may terminate without raising its disconnected event, so the state is
+            // cleared here as well. Disconnected is not raised on the driver's behalf.
+            isConnected = false;
             if (logger != null)
             {
                 (logger.Logger as log4net.Repository.Hierarchy.Logger).RemoveAllAppenders();
                 logger = null;
             }
+        }
+
+        /// <summary>
+        /// True when the driver's last report was that it connected and it has not been stopped
+        /// since. It is already up to date when Connected or Disconnected is raised.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
         }
 
         public bool SendData(object data)
@@ -95,11 +114,14 @@
 
         void driver_ConnectedEvent()
         {
+            // The state is set before the event is raised, so a handler reads the new value.
+            isConnected = true;
             if (Connected != null) Connected(Name, DriverFileName);
         }
 
         void driver_DisconnectedEvent()
         {
+            isConnected = false;
             if (Disconnected != null) Disconnected(Name, DriverFileName);
         }
 
